Marking notifications as read prunes old records from storage, but the list in the notification center view model keeps showing them until someone calls Refresh. Nothing tells a screen which entries have gone either, so rows for deleted notifications can linger.

After MarkAsRead, Notifications should no longer contain entries that storage has dropped. The remaining entries should keep their current order, and nothing should be added to the list by this call. Screens should be able to subscribe to onNotificationRemoved, raised once for each dropped entry after the list is up to date. Refresh should behave as it does now.

MarkAsRead does two things today: it asks DataService to remove old notifications, with a cutoff of one hour before now and the count 10, and it stamps the refresh time. It never touches Notifications. The class comment admits as much, saying a later Refresh is needed to drop removed entries. So from the moment storage is pruned until the next Refresh, the view model describes records that may no longer exist. The need is for the list to follow storage, and for a screen to learn which entries went.

The obvious shortcut is to call Refresh at the end of MarkAsRead. I decide against it for two reasons. Refresh rebuilds everything in activation order, while newly added records are appended as they arrive, so a rebuild could shuffle entries that a screen has already laid out. It could also bring in stored records that were never in the list: calling MarkAsRead before any Refresh would quietly fill an empty list, with no notification for those entries. Marking as read should only ever take things away, so I prune the existing list against storage instead.

I also don't want to work out in the view model which records are old. The removal rule belongs to DataService, and the meaning of the count 10 is its business. Repeating the one-hour comparison here would risk disagreeing with what was really deleted. Reading the stored records back after the removal and keeping what still matches is correct whatever the rule is. That does assume the removal has taken effect by the time the call returns, which is probably so but still has to be checked. If it were deferred, the entries would simply stay until a later call, as they do today.

Refresh already turns stored records into Notification values, so I move that conversion into a private helper that both paths share. It keeps the OrderBy on activationTime and its stability, so Refresh still produces the same entries in the same order and still puts a new list in place of the old one. The pruning does not need the sorted order, but one way of reading storage is easier to keep right than two.

Matching needs some care, because the same content could appear more than once. A plain "is it still stored" test would keep both copies when only one record survives. I therefore consume a stored entry each time it matches, relying on Notification comparing by value. Suppose the list holds content 5 of type 1, content 5 of type 1 again, and content 8 of type 2, and after pruning storage holds a single record for content 5 of type 1. Under the present lines Notifications still has three entries. Under the new ones it has one, and onNotificationRemoved is raised twice, first for the second copy of content 5 and then for content 8.

Order of operations matters too. I assign the kept list before raising anything, so a handler that reads Notifications sees the finished state. The removed entries sit in a local list, so a handler that calls Refresh cannot disturb the loop. Assigning a new list rather than deleting in place also protects a caller that is midway through enumerating Notifications. The price is the one Refresh already carries: whoever holds the earlier list reference keeps its stale contents.

Existing use stays valid. NotificationCenterViewController calls Refresh, walks Notifications, attaches and detaches onNewNotificationReceived and calls MarkAsRead, and none of those signatures change. It gets no removal callbacks until it subscribes, so its rows will not vanish by themselves; what it would notice is a shorter Notifications after MarkAsRead. I declare the new callback as a plain Action field, like its neighbour, so it is attached the same way.

Tests should pin down the duplicate case above, a run where storage drops nothing and no callback is raised, and a MarkAsRead on a never-refreshed view model that leaves the list empty even though storage has records. One more should read Notifications inside the callback and find the dropped entry already gone, and another should confirm that surviving entries keep their relative order.

@@ -1,8 +1,8 @@
 /*
  * Holds the notification list shown in the notification center. Refresh rebuilds it from the
  * stored records, oldest activation time first. A subscription appends each newly added record and
- * raises onNewNotificationReceived. MarkAsRead prunes storage and stamps the refresh time, but it
- * leaves the in-memory list as is, so a later Refresh is needed to drop removed entries.
+ * raises onNewNotificationReceived. MarkAsRead prunes storage, stamps the refresh time, then drops
+ * the entries that storage no longer holds and raises onNotificationRemoved for each of them.
  */
 namespace RalmeNex.MySelfieStory2.NotificationCenter
 {
@@ -14,6 +14,8 @@
     public class NotificationCenterViewModel
     {
         public Action<Notification> onNewNotificationReceived;
+        // Raised by MarkAsRead once per dropped entry, after Notifications has been updated.
+        public Action<Notification> onNotificationRemoved;
 
         public NotificationCenterViewModel()
         {
@@ -28,16 +30,7 @@
         {
             // A new list replaces the old one, so anyone holding the previous Notifications
             // reference keeps the stale contents.
-            Notifications = new List<Notification>();
-
-            var list = DataService.GetNotifications();
-            // OrderBy is stable, so records with equal activation times keep their stored order.
-            list = list.OrderBy(h => h.activationTime).ToList();
-            foreach (var notificationData in list)
-            {
-                var notification = new Notification(notificationData.contentId, notificationData.contentTypeId);
-                this.Notifications.Add(notification);
-            }
+            Notifications = LoadStoredNotifications();
         }
 
         public void MarkAsRead()
@@ -46,6 +39,38 @@
             // itself is up to DataService.
             DataService.RemoveOldNotifications(RealDateTime.UtcNow.Subtract(TimeSpan.FromHours(1)), 10);
             DataService.UpdateRefreshTime(RealDateTime.UtcNow);
+            DropRemovedNotifications();
+        }
+
+        private List<Notification> LoadStoredNotifications()
+        {
+            // OrderBy is stable, so records with equal activation times keep their stored order.
+            return DataService.GetNotifications()
+                .OrderBy(h => h.activationTime)
+                .Select(h => new Notification(h.contentId, h.contentTypeId))
+                .ToList();
+        }
+
+        private void DropRemovedNotifications()
+        {
+            var stored = LoadStoredNotifications();
+            var kept = new List<Notification>();
+            var removed = new List<Notification>();
+            foreach (var notification in Notifications)
+            {
+                // Remove compares by value and takes out a single match, so each stored record
+                // keeps at most one entry even when the same content is listed twice.
+                if (stored.Remove(notification))
+                    kept.Add(notification);
+                else
+                    removed.Add(notification);
+            }
+
+            Notifications = kept;
+            foreach (var notification in removed)
+            {
+                this.onNotificationRemoved?.Invoke(notification);
+            }
         }
 
         private void AddNotification(NotificationData data)
